In the faction shop, a hero the player has unlocked since the list was drawn can still be bought from its outdated entry, because the purchase never checks ownership. Pressing buy on such a hero should bring the list up to date instead of spending flags on it.

PressBuy turns the button name into an index, takes that entry from shopData and goes straight to comparing unionFlag with Integral. The only thing it does with Part 21, the hero entries, is exempt them from the bag check. Whether the hero is already unlocked is never asked at this point. The cells probably hide the buy button for an unlocked hero when they are drawn, but that only reflects the moment of drawing. If the hero is unlocked some other way while the list stays up, the button is out of date and PressBuy trusts it.

I want the check at the moment of the press, reading IsLock from the same GetHeroInfoWithGMID lookup by Itemid. Relying on the server to refuse is weaker: I would still have to check how it answers, and the player would be left with the same misleading button. Redrawing the list is also the natural feedback, so no new message text is needed. The success handler already reloads shopData and calls RefreshList with its count, so I move that pair into RefreshShopItems and use it in both situations.

Take a balance of 100 and a hero costing 30 whose IsLock is already false. Today 100 >= 30 passes, the bag check is skipped because Part is 21, and the purchase probably goes out to the server. With the new check the list is reloaded and PressBuy returns before looking at the balance. A hero with IsLock still true, or a Part 12 item at the same price, reaches the balance comparison exactly as before.

The check sits ahead of the balance test on purpose: an owned hero the player cannot afford now gets the redraw too, not the branch for too few flags. A test should pin down that an unlocked hero triggers a refresh and no exchange request at either balance, that a locked hero still goes through, and that a successful purchase still reloads the list. The comments claiming identical behaviour to FactionShop need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Fills the shop section of FChatRoom with the same SmithyData.GetList(0, 3) entries and purchase
- * flow as FactionShop. Items are drawn through FChatRoom.Instance.m_WrapContentShop rather than a
+ * flow as FactionShop, except that Buy on a hero already unlocked only redraws the list. Items are
+ * drawn through FChatRoom.Instance.m_WrapContentShop rather than a
  * table of its own. Start loads the list and switches the panel to the shop section, and the wrap
  * content fills each item through UpdateFactionShopItems with an index. After a successful
  * purchase, the balance label on FChatRoom is updated, shopData is reloaded and the wrap content
@@ -106,12 +107,25 @@
 		transform5.GetComponent<UISprite>().width = (transform5.GetComponent<UISprite>().height = 33);
 	}
 
+	private void RefreshShopItems()
+	{
+		shopData = SmithyData.Instance().GetList(0, 3);
+		FChatRoom.Instance.m_WrapContentShop.RefreshList(shopData.Count);
+	}
+
 	public void PressBuy(GameObject obj)
 	{
 		int index = int.Parse(obj.name);
-		// These are the same checks as FactionShop.PressBuy: the button name is the index, the
-		// balance must cover Integral, and only non-hero entries check bag space.
+		// The button name is the index. After the hero check, these are the same checks as
+		// FactionShop.PressBuy: the balance must cover Integral, and only non-hero entries check
+		// bag space.
 		SmithyStaticData smithyStaticData = shopData[index];
+		// The hero may have been unlocked after its cell was drawn, so the cell is out of date.
+		if (smithyStaticData.Part == 21 && !JalralinConfig.shared.GetHeroInfoWithGMID(smithyStaticData.Itemid).IsLock)
+		{
+			RefreshShopItems();
+			return;
+		}
 		if (JalralinAccount.Manager().unionFlag >= smithyStaticData.Integral)
 		{
 			if (smithyStaticData.Part != 21 && BagInfo.Manage().MyBagIsFull(smithyStaticData.Part, 1, smithyStaticData))
@@ -147,8 +161,7 @@
 			}
 			// shopData is reloaded and the list is refreshed to its count, instead of patching
 			// cells as FactionShop does.
-			shopData = SmithyData.Instance().GetList(0, 3);
-			FChatRoom.Instance.m_WrapContentShop.RefreshList(shopData.Count);
+			RefreshShopItems();
 		}
 		else
 		{
